The 9002 journal message ("{0} on Panel '{1}'") takes the panel name only from the objectName argument. When a caller passes null or a blank string there, the entry reads like "Disarmed on Panel ''", even though the changed object itself usually carries a Name or a GUID. The constructor already reads those values and then throws them away. The message should fall back to the object's own Name, or to its GUID when it has no Name, whenever no usable panel name is supplied. This keeps journal entries identifiable. A real name passed by the caller must still win.

The second constructor of JournalGalaxyMessageFormatString9002 takes the changed CoreDSO, a state value and an objectName. It passes the state and the objectName, in that order, to BuildJournalMessage, together with a one-element list holding the DSO. Before that call it reads the DSO's "Name" into sourceName or, when there is no "Name" key, reads its "GUID" into a local string. Neither value is used afterwards, and the comment above says exactly that. So the constructor has the information to name the panel itself, but it relies entirely on the caller's objectName.

That reliance is where the gap is. The known caller passes msgFormatParamList["PrimaryDsoObjectName"] straight through. Nothing guarantees that entry is filled. When it is null or blank, the second placeholder of the default format "{0} on Panel '{1}'" comes out empty, or probably near-empty once the translator has handled it under JournalRelatedObjectName. A journal line such as "Disarmed on Panel ''" tells an operator the state but not which panel, even though the DSO in hand knows its own name.

The change I want is narrow. If objectName is usable, nothing changes. If it is missing, the constructor substitutes the DSO's own Name. If the DSO has no Name key, it uses the GUID text it already computes. Only when even that yields nothing does it pass the original objectName along, so the behaviour in that corner stays what it is today.

The existing lookup structure gives me most of this for free. The Name branch already sets sourceName. The GUID branch only needs to copy its value into sourceName as well. I keep the if / else-if shape and the plain `(string)` cast and `ToString()` calls exactly as they are. I do not add null guards around them, because that would change which inputs throw today. A DSO whose Name value is a non-string still fails the same way, and a DSO with no Name key and a null GUID still fails the same way. A Name key holding null simply leaves sourceName null. The fallback then treats that as "nothing to offer".

I put the decision in a small private static ResolvePanelName(objectName, sourceName), with a helper IsMissingName that decides what counts as missing. I considered doing the substitution inline in the Name and GUID branches. That would either overwrite a perfectly good caller-supplied name or scatter the "is it missing" test across branches. A single helper keeps the rule in one place, and a test can target it. Missing means null, or a string that is empty or only whitespace. Any non-string objectName is kept as it is, since I cannot judge whether such a value is blank, and it is not my place to reinterpret it.

Under the present lines, (Disarmed, "Panel 1") with any DSO the constructor accepts gives "Disarmed on Panel 'Panel 1'". Under the new lines, objectName is not missing, so ResolvePanelName returns it unchanged and the text is identical. With (Disarmed, null) and a DSO whose Name is "Panel 1", today's text has an empty second slot, "Disarmed on Panel ''". With the change, sourceName is "Panel 1", the helper returns it, and the result is "Disarmed on Panel 'Panel 1'". A DSO with no Name but a GUID would now show the GUID text in the quotes. That is not pretty, but it can be traced, which an empty pair of quotes cannot.

Item order and tags do not move. The list handed to BuildJournalMessage still carries the state first and the panel name second, matching MessageItemTags, where TAG_New_State_Change comes before TAG_Primary_ObjectName. Only the second value can differ, and only when the caller supplied nothing usable. MessageId, FormatKey and the default format string stay untouched, so nothing stored or resolved through the resource table shifts. The translator will probably apply JournalRelatedObjectName to the fallback value the same way it does to a caller-supplied name. Whether it does anything special with a GUID-shaped string still has to be checked.

Some comments become wrong and need mending. The one saying sourceName and GUID are unused is no longer true. The constructor summary should state the fallback rule so callers know that passing null is now acceptable. The remark in DefaultFormatString describing {1} as "the panel name" should mention where that name comes from when none is given. I also extend the worked example above the BuildJournalMessage call with the null case.

Tests should pin down four things. First, a non-empty objectName is passed through unchanged even when the DSO has a different Name. Second, null and whitespace-only objectName are replaced by the DSO's Name. Third, a DSO without a Name key falls back to its GUID text. Fourth, when objectName is missing and the DSO's Name value is null, the original null is what reaches BuildJournalMessage. A non-string objectName, for example an integer, should come through as given.

Nothing else in the class needs to change, and the public constructor signatures stay the same. The caller that passes msgFormatParamList["PrimaryDsoObjectName"] compiles and behaves as before whenever that entry holds a real name. It only gets a better message when the entry is empty.

@@ -17,11 +17,13 @@
 
         /// <summary>
         /// Items go in order stateEnum, objectName, so here the state comes first, unlike 9001.
+        /// When objectName is null or blank, the panel name falls back to the object's own Name,
+        /// or to its GUID when it has no Name.
         /// </summary>
         public JournalGalaxyMessageFormatString9002(CoreDSO objectThatChanged, object stateEnum,object objectName)
         {
-            // sourceName and GUID are assigned but not used afterward; the CoreDSO list and item
-            // list alone feed BuildJournalMessage.
+            // sourceName holds the object's own Name, or its GUID when there is no Name; it is only
+            // used as the panel name when the caller passes no usable objectName.
             string sourceName = string.Empty;
 
             /// using the top level CoreDSO - which is provided as on of the constructor parameters
@@ -35,11 +37,48 @@
                 if (objectThatChanged.ContainsKey("GUID"))
             {
                 string GUID = objectThatChanged["GUID"].ToString(); 
-
+                sourceName = GUID;
             }
             // With (Disarmed, "Panel 1") the default text reads "Disarmed on Panel 'Panel 1'".
-            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() {  stateEnum,objectName});
+            // With (Disarmed, null) and an object named "Panel 1" the same text results, because a
+            // missing panel name falls back to the object's own Name, or its GUID when it has no Name.
+            object panelName = ResolvePanelName(objectName, sourceName);
+            BuildJournalMessage(new List<CoreDSO>() { objectThatChanged }, new List<object>() {  stateEnum,panelName});
 
+        }
+
+        /// <summary>
+        /// Picks the value shown as the panel name. A usable objectName always wins; otherwise the
+        /// object's own Name or GUID is used. If that is empty too, objectName is returned as given.
+        /// </summary>
+        private static object ResolvePanelName(object objectName, string sourceName)
+        {
+            if (!IsMissingName(objectName))
+            {
+                return objectName;
+            }
+
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return objectName;
+            }
+
+            return sourceName;
+        }
+
+        /// <summary>
+        /// A name is missing when it is null or a string that is empty or only whitespace.
+        /// Values of other types are kept as they are.
+        /// </summary>
+        private static bool IsMissingName(object objectName)
+        {
+            if (objectName == null)
+            {
+                return true;
+            }
+
+            string text = objectName as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         public override int MessageId
@@ -69,7 +108,8 @@
         {
             get
             {
-                // Two placeholders: {0} the state, {1} the panel name.
+                // Two placeholders: {0} the state, {1} the panel name (the caller's objectName, or
+                // the object's own Name or GUID when none is given).
                 return "{0} on Panel '{1}'";
             }
         }
